The four detail operations (RozDetailZapisu, KdfDetailFaktury, KofDetailFaktury and SmlDetailSmlouvy) pass on any node the caller supplies, even one that holds no request at all: null, a document that was never filled, or just a comment or XML declaration. The call then goes to the service without saying which record is wanted, and the mistake surfaces far from its cause, if at all. Such requests should be refused before anything is sent, with an argument exception that names the operation. Requests with real content, the list operations and WsInfo must behave as they do today.

Each detail method takes requestXml and places it straight into the object array for Invoke, with nothing looking at it first. Whatever the caller passes is therefore left to the framework's XML serializer, and the serializer is forgiving in exactly the wrong place. For a null node, or for an XmlDocument that has no root element, it raises no error; it simply leaves the parameter element out. The envelope is still well formed, so it is sent, and the service receives a detail request that names no record.

What happens after that is up to the service. It may answer with a fault, or with a node that holds an error or nothing useful. Either way the caller pays for a round trip and gets a symptom that does not point at the cause, which is usually a document that was created but never loaded. The proxy has everything it needs to see this before sending, so I want the check here.

The rule should be narrow. I do not know the request schema from this code and should not encode guesses about it, so I will not look for particular element names or values. I only ask whether the node carries any content. Null does not. A document does if it has a root element. A fragment does if at least one of its children does, which makes a small recursive helper natural. Comments, processing instructions, declarations, document types and both whitespace kinds do not. Everything else counts as content, including a text node and an element with no children, and goes to the serializer as it does now.

The standalone comment and declaration cases may look exotic, but they come from an ordinary slip: taking FirstChild of a loaded document instead of DocumentElement. If the document starts with a declaration or a comment, that is the node the caller ends up passing. A comment serializes happily and the service sees a request with no data in it. The document itself is fine in that situation, so the error should say what kind of node arrived; including NodeType in the message makes the slip obvious.

I limit the check to the operations that fetch one record. An empty request makes no sense there, because something has to identify the record. For the list operations and WsInfo an absent request could well be legitimate, meaning no filter or no arguments, and refusing it might break a caller that is right today. That is an inference from the operation names, so I leave those methods alone and say why in the comment on the check.

One alternative is to hide the inherited Invoke with a checking version, so that every operation is covered from one place. I decide against it: it would have to tell detail operations from the rest by their name string, and it would blur the link between a proxy method and the framework call that looks up its attributes. An explicit call at the top of each of the four methods is one statement apiece and easy to read. Quietly replacing an empty request with some default is worse still, since there is no sensible default record.

For the exceptions I use ArgumentNullException for null and ArgumentException for a node without content, both with requestXml as the parameter name. The operation is given by its C# method name, because that is what the caller wrote. I qualify the types with System, in line with how the signatures already spell System.Xml.XmlNode, so no new import is needed. Code that catches only SOAP or web exceptions around these calls would now see a different type for an empty request; that is the intended difference, though it still has to be checked whether any caller passes null on purpose.

Two examples show the effect. KdfDetailFaktury(new XmlDocument()) today reaches Invoke and sends an envelope without the parameter element. With the check, DocumentElement is null, so it throws an ArgumentException saying that KdfDetailFaktury got a request without content and that the node type is Document, and Invoke is never reached. If the document has instead been loaded with a single root element, DocumentElement is set, the check returns, and the same node goes into the same array as before.

Construction stays as it is: GWsClient creates the object with a URL, a ticket and a timeout, and the constructor's signature and assignments do not change. Since the check runs ahead of Invoke, a refused request causes no network traffic and leaves the shared ticket untouched.

Tests should pin down, for each of the four methods, that null and an empty document throw the right type with requestXml as ParamName and the method's own name in the message, which guards against a copied string. For one method it is worth adding a lone comment, a declaration, an empty fragment and a fragment holding only a comment, all refused, and a fragment with a comment followed by an element, which must pass. A childless element must pass too. An unreachable address is enough to tell the cases apart, because an accepted request fails later with a connection error and not an argument exception.

@@ -60,6 +60,52 @@
 			Timeout = timeout;
 		}
 
+		/// <summary>
+		/// A detail operation fetches one record, so a request without content cannot be answered.
+		/// The serializer does not report this: for null, or for a document without a root
+		/// element, it just leaves the parameter element out of the envelope. The list operations
+		/// and WsInfo are not checked, because an absent request may be valid there.
+		/// </summary>
+		private static void CheckDetailRequest(string operation, System.Xml.XmlNode requestXml)
+		{
+			if (requestXml == null)
+				throw new System.ArgumentNullException("requestXml",
+					operation + " needs a request that identifies the record.");
+			if (!HasRequestContent(requestXml))
+				throw new System.ArgumentException(
+					operation + " got a request without content (node type " + requestXml.NodeType + ").",
+					"requestXml");
+		}
+
+		/// <summary>
+		/// Tells whether the node would put any data into the request. Only the kind of node is
+		/// judged; whether an element holds the right data is left to the service.
+		/// </summary>
+		private static bool HasRequestContent(System.Xml.XmlNode node)
+		{
+			switch (node.NodeType)
+			{
+				case System.Xml.XmlNodeType.Document:
+					return ((System.Xml.XmlDocument)node).DocumentElement != null;
+				case System.Xml.XmlNodeType.DocumentFragment:
+					foreach (System.Xml.XmlNode child in node.ChildNodes)
+					{
+						if (HasRequestContent(child)) return true;
+					}
+					return false;
+				// FirstChild of a loaded document is often one of these instead of the root.
+				case System.Xml.XmlNodeType.XmlDeclaration:
+				case System.Xml.XmlNodeType.DocumentType:
+				case System.Xml.XmlNodeType.ProcessingInstruction:
+				case System.Xml.XmlNodeType.Comment:
+				case System.Xml.XmlNodeType.Whitespace:
+				case System.Xml.XmlNodeType.SignificantWhitespace:
+					return false;
+				default:
+					return true;
+			}
+		}
+
 
 
 
@@ -74,6 +120,9 @@
         [return: XmlElement("Roz-detail-zapisuResult")]
         public System.Xml.XmlNode RozDetailZapisu(System.Xml.XmlNode requestXml)
         {
+            // An empty request is refused here, before anything is sent.
+            CheckDetailRequest("RozDetailZapisu", requestXml);
+
             // Invoke serializes the argument array in parameter order, sends it, and blocks until
             // the reply arrives or the constructor's Timeout expires.
             object[] results = this.Invoke("RozDetailZapisu", new object[] {
@@ -103,6 +152,8 @@
         [return: XmlElement("Kdf-detail-fakturyResult")]
         public System.Xml.XmlNode KdfDetailFaktury(System.Xml.XmlNode requestXml)
         {
+            CheckDetailRequest("KdfDetailFaktury", requestXml);
+
             // The string given to Invoke must match the C# method name exactly, not the hyphenated
             // operation name; otherwise Invoke cannot find these attributes.
             object[] results = this.Invoke("KdfDetailFaktury", new object[] {
@@ -125,6 +176,8 @@
         [return: XmlElement("Kof-detail-fakturyResult")]
         public System.Xml.XmlNode KofDetailFaktury(System.Xml.XmlNode requestXml)
         {
+            CheckDetailRequest("KofDetailFaktury", requestXml);
+
             object[] results = this.Invoke("KofDetailFaktury", new object[] {
                     requestXml});
             return ((System.Xml.XmlNode)(results[0]));
@@ -145,6 +198,8 @@
         [return: XmlElement("Sml-detail-smlouvyResult")]
         public System.Xml.XmlNode SmlDetailSmlouvy(System.Xml.XmlNode requestXml)
         {
+            CheckDetailRequest("SmlDetailSmlouvy", requestXml);
+
             object[] results = this.Invoke("SmlDetailSmlouvy", new object[] {
                     requestXml});
             return ((System.Xml.XmlNode)(results[0]));
